The kiosk files screen never stops showing its progress indicator. The indicator is on while the view model is "loading articles", but that flag is set to true when the view model is built and never cleared, so it stays on even after the kiosk files are on screen and nothing is being fetched. The initial loading state should end once the first list of kiosk files has been shown, and also when the fetch meant to bring that list fails, so users are not left looking at a spinner after the content or an error has arrived.

The progress indicator comes from a CombineLatest over three flags: IsLoadingArticles, the profile-fetching state of the TORDENIA data service, and the repository's IsFetchingData. They are joined with a plain OR. IsLoadingArticles is a private [Reactive] property. The constructor sets it to true, and nothing in the class ever sets it back to false. Once all three sources have emitted, the result is therefore always true. For example, with IsLoadingArticles true, the profile state false and IsFetchingData false, the result is true | false | false, which is true, and it stays that way for the life of the view model. The constructor comment shows that starting as true is deliberate. What is missing is the moment the initial load ends.

I take that moment to be the first time a list of kiosk files has actually been applied to the bound collection. ApplyKioskFileItemViewModels is where the shown items come to match a list the repository produced, and it already runs on the main scheduler. So the end of its scheduled action is the natural place to clear the flag. The write then happens on the same scheduler as every change to the collection, and in the same turn as the diff. After a first list of three files has been inserted, IsLoadingArticles becomes false. If neither the profile fetch nor the repository is busy, the indicator turns off.

There is a second gap. KioskFiles is an [ObservableAsProperty] with no initial value, so it is null until its source first emits. That source is set up in InitKioskFilesProperty, which is probably in the other part of this partial class. WhenAnyValue reports the current value at once, so the first call to ApplyKioskFileItemViewModels receives null. Inside the scheduled action, newFiles.Where then throws. Once I tie the end of loading to the diff, a null list must not count as "a list was shown". I filter it out in the subscription with WhereNotNull, which the file already uses on WhenAnyValue for CurrentCategory. This is not a defensive guard for its own sake. Null means "nothing produced yet", and that is exactly the state that loading is meant to cover.

Clearing the flag only on success would leave the spinner on for good if the initial request fails. In that case the repository never produces a list, and the failure is caught and logged. Both FetchKioskFilesPageOfCurrentCategory and FetchTORDENIAData send their errors to the error snackbar and then to CatchAndLogException, so the command does not end. I want a failure on either path to end the initial loading too. The user then sees the error snackbar with the indicator off, not both at once.

For the failure path I use the standard Rx Do overload with an empty onNext and an onError handler. I place it right after the source call, before DoOnError and CatchAndLogException, so it sees the error whatever those two helpers do. I do not fold this into the DoOnError lambda. Its exact delegate type belongs to a helper outside this class, and turning its expression body into a block could stop compiling if it expects a task. The onError handler calls a small private helper. That helper schedules the write on _mainScheduler, because the failure may arrive on whatever thread the repository or service uses. Writing the flag from there would raise PropertyChanged away from the thread that owns the bound state.

I leave FetchNextKioskFilesPage unchanged. A next page is only asked for after a first list is on screen, and by then IsLoadingArticles is already false. The later states of that fetch are covered by the repository's IsFetchingData, which stays part of the combined flag. For the same reason the flag never goes back to true. The first-page fetch that follows a category change within the same profile is also reported through IsFetchingData. IsLoadingArticles only describes the first wait, before there is anything to show.

I also considered driving IsLoadingArticles from the commands' IsExecuting streams. That duplicates what IsFetchingData already reports. It would also still fail the first-load case: the first category produces no fetch in this class, because Buffer(2, 1) needs a pair. The initial list probably comes from a fetch started elsewhere or from data the repository already holds. Tying the end of loading to the arrival of data, or to a failed fetch, fits the data whatever started it.

There is one ordering detail. An error can clear the flag before any list has arrived, and a later successful fetch then applies a list and clears it again. Setting false twice is harmless, because [Reactive] only raises a change when the value differs. An empty list from the repository also ends loading. That is correct: an empty category has loaded and has nothing to show, and the diff simply inserts nothing.

The comments have to follow. The constructor comment should say when the flag is cleared. The comment on the first-page fetch should mention that a failure also ends the initial loading. The subscription needs a short note on why null is skipped. The end of the scheduled diff explains why the flag is cleared there. The progress pipeline comment should say that IsLoadingArticles covers only the wait for the first list. Everything else stays as it is. The public properties, the command types and the order of the OnStart steps are unchanged. The diff logic for removed, added and updated items is unchanged, and so are the CombineLatest and the filter flap pipeline.

A test should pin down three things. With a test scheduler standing in for both schedulers, and the repository and service flags false, ShowsProgressIndicator should be true before any kiosk files are produced. It should become false once a first list has been applied and the main scheduler has run. A second test makes the first-page fetch fail. After the scheduler runs, the indicator should be off and the error snackbar should have been asked for. A third case checks that the initial null KioskFiles value no longer reaches the diff. Building the view model and running the scheduler before any list arrives should leave KioskFileItemViewModels empty and throw nothing.

Callers that index into KioskFileItemViewModels after the files are loaded still get the same items in the same order, because the diff itself is unchanged.

@@ -98,7 +98,8 @@
             : base(bindingScheduler)
         {
             // Starts as true, so the progress indicator is on as soon as that pipeline first
-            // emits.
+            // emits. It is cleared once the first list of kiosk files has been shown, or when a
+            // fetch that should bring that list fails, so the indicator cannot stay on for good.
             IsLoadingArticles = true;
             
             _kioskFileItemViewModelFactory = kioskFileItemViewModelFactory;
@@ -134,11 +135,13 @@
         private IObservable<Unit> FetchKioskFilesPageOfCurrentCategory()
         {
             // With no current category nothing is requested and Observables.Unit is returned in
-            // its place. A fetch error is handed to the error snackbar and then to
-            // CatchAndLogException, so the command's observable is not ended by a failed request.
+            // its place. A fetch error first ends the initial loading state, is then handed to the
+            // error snackbar and then to CatchAndLogException, so the command's observable is not
+            // ended by a failed request.
             return CurrentCategory != null
                 ? _kioskFilesRepository
                     .FetchKioskFilesPageOfCategory(CurrentCategory)
+                    .Do(_ => { }, _ => StopLoadingArticles())
                     .DoOnError(
                         e => _userInteractionService
                             .ShowErrorSnackbarAsync(
@@ -174,6 +177,9 @@
             return _tordeniaDataService
                 .FetchData(_appSettingsRepository.ProfileSettings.Id)
                 .ToSignal()
+                // A failed fetch brings no kiosk files, so the initial loading state ends here
+                // instead of waiting for a list that will not come.
+                .Do(_ => { }, _ => StopLoadingArticles())
                 .DoOnError(
                     e => _userInteractionService
                         .ShowErrorSnackbarAsync(
@@ -223,6 +229,9 @@
         {
             this
                 .WhenAnyValue(x => x.KioskFiles)
+                // KioskFiles is null until its source has produced a list; that state is not an
+                // empty list, has nothing to diff and must not end the initial loading.
+                .WhereNotNull()
                 .SubscribeSafe(ApplyKioskFileItemViewModels)
                 .DisposeWith(disposables);
         }
@@ -274,6 +283,10 @@
                     x => _kioskFileItemViewModels.Replace(
                         _kioskFileItemViewModels.FirstOrDefault(
                             y => y.KioskFile.Id == x.KioskFile.Id), x));
+
+                // The shown items now stand for a list that was actually produced, so the initial
+                // loading is over; later fetches are reported by the repository's own flag.
+                IsLoadingArticles = false;
             });
         }
 
@@ -281,7 +294,7 @@
         {
             // Shows progress while any of the three flags is true; CombineLatest emits only once
             // every source has produced a value, and the current property value is the initial one
-            // until then.
+            // until then. IsLoadingArticles covers only the wait for the first list of kiosk files.
             this
                 .WhenAnyValue(x => x.IsLoadingArticles)
                 .CombineLatest(
@@ -300,6 +313,13 @@
             return _tordeniaDataService.CurrentFetchingDataType
                 .Select(x => x == TORDENIADataType.All || x == TORDENIADataType.Profile)
                 .DistinctUntilChanged();
+        }
+
+        private void StopLoadingArticles()
+        {
+            // A failure may arrive on any thread, so the flag is changed on the main scheduler,
+            // like the item list whose loading it stands for.
+            _mainScheduler.Schedule(() => IsLoadingArticles = false);
         }
 
         private void InitShowsFilterFlapViewProperty(CompositeDisposable disposables)
